When several documents are published together, the publish dialog shows only a number, such as "3 documents". The user cannot see which documents are about to go to the client portal, and the only way to leave one out is to cancel and select again. For more than one document, the dialog should list them by name and let the user leave out any of them, with all included at first. The displayed count should follow the choice, publishing with nothing chosen should give a warning, and left-out documents must stay untouched. Publishing a single document should look and work as it does now.

The dialog receives an array of documents, and the Load handler decides what to show about them in one line. With one element, `lblDocumentName` gets its `DisplayName`. With more, it gets the length followed by " documents". That number is all the user learns about a batch before it goes to a client portal, which is a poor basis for a step that puts files in front of a client.

The publish handler has the same all-or-nothing view. Its loop runs from 0 to `_document.Length` and goes straight into fetching metadata for every element. If one of five documents was selected by mistake, the user has to notice it without being told any names, then cancel, correct the selection and choose cabinet, folder and access again.

So the need has two halves: show the names, and let the user act on them. Showing the names alone, for example by joining them in the read-only text box, would be a small change, but that box is 13 pixels high and a handful of names would not fit. It would also still force a cancel to drop one document. A checked list does both jobs in one control, and it comes with the Windows Forms library the dialog is already built on.

I want the single-document case to stay exactly as it is, so the list and its label start with `Visible` set to false and are only shown when the array holds more than one element. For one document, the Load handler still assigns `_document[0].DisplayName` to the text box and nothing else moves. An empty or null array still fails inside the same try as before, because the length test and the element access stay there.

For several documents, a new method, `ShowDocumentList`, fills the list with every item checked. Starting checked matters: a user who ignores the list and presses Publish gets the whole batch, as today. The program constructs the dialog from a plain array of documents, and a test opens it by name and clicks its OK button; both keep working because neither the constructor's signature nor the default outcome changes.

The list holds names rather than entities, and item i stands for `_document[i]`. I considered binding the entities through a display member, but plain strings avoid depending on how the entity exposes its name, and the publish loop already works by index. The price is that the list must never be sorted, so I state that in a comment where it is filled. The list refuses a null item, so a document without a name is added as an empty string instead of breaking the load of the dialog.

Room is the next question. The list sits under the comments box, from 266 down to 345, and the dialog has to grow for it. I take the extra height as the distance between the bottom of the list and the bottom of the comments box, so the gap above the button panel stays what it is. Measuring the controls at run time rather than writing a constant means the amount is still right if the form has been scaled for a larger font.

`pnlBottom` comes from the base dialog, and I do not want to rely on how it is anchored. If it follows the bottom edge, growing the form already moves it; if not, it stays put. Reading its top before the resize and assigning the old top plus the extra height afterwards gives the same position in both cases. The form grows downwards, so a batch dialog probably sits slightly below centre, which I accept.

The count in the text box should follow the checks. `ItemCheck` is raised before the list records the new state, so reading `CheckedItems.Count` alone would always be one step behind. The handler therefore adds or subtracts one according to `NewValue`. I attach it only after the list is filled, because adding checked items raises the same event and would rewrite the text once per document for nothing.

Take three documents named Budget, Minutes and Plan. Under the present lines the box reads "3 documents", no name appears, and the loop processes indexes 0, 1 and 2. Under the new lines the box also reads "3 documents" at first, with the three names listed and checked. When the user clears Minutes, the handler sees a count of 3 and a new value of unchecked, so the box reads "2 of 3 documents". Publish then processes indexes 0 and 2 and skips 1 before its metadata is even fetched. For a single document named Budget, both old and new lines show "Budget" and process index 0.

Clearing every box needs an answer. Without one, the loop would skip everything and the dialog would close as though the work had been done. I considered greying out Publish at zero, but the button is also disabled after a load failure or when there are no cabinets, and checking a box again would have to avoid undoing that. A warning followed by a return is simpler, leaves the dialog open and keeps the choices already made.

That check must not catch the single-document case, where the list is empty and therefore also has no checked items. Both the warning and the per-document test look at `Items.Count` first: an empty list means there is nothing to choose from, so the document is always published.

Left-out documents are passed over with a `continue` at the top of the loop, outside the try. They get no service call and no place in the failure message, and their `IsPublished` is not set. Failures keep their present treatment: they are listed at the end and the dialog closes either way. Keeping it open to retry is a separate question. A caller that takes an OK result to mean that every document was published would be wrong for left-out ones, just as it already would be for failed ones, so how the caller uses the result still has to be checked.

Tests should pin down a few things. One document shows its name, keeps the list hidden and publishes on OK. Three documents show three checked names and publish all three when nothing is touched. Clearing the middle one changes the text to "2 of 3 documents", makes no service call for it and leaves its `IsPublished` as it was; checking it again brings back "3 documents". Clearing all of them gives the warning, calls nothing and leaves the dialog open. A document with a null name among several should still let the dialog load.

@@ -2,8 +2,10 @@
  * A dialog publishes one or more documents to a portal cabinet and folder with a chosen client
  * access level. The Load handler fills the fixed access list and, from the first document's
  * metadata, the cabinets of its organization. Choosing a cabinet rebinds the folder list to that
- * cabinet's folders. The Publish button has DialogResult None, so the form stays open until its
- * handler sets OK. That handler re-reads each document's metadata, stamps it with the chosen
+ * cabinet's folders. Several documents are also listed by name, each with a check box that starts
+ * checked; a document whose box is cleared is left alone. The Publish button has DialogResult
+ * None, so the form stays open until its handler sets OK. That handler re-reads the metadata of
+ * each document that is to be published, stamps it with the chosen
  * cabinet, folder, access and comments, and sends it through the online or the local publish call,
  * gathering all failures into one message. A load failure or an empty cabinet list disables
  * Publish.
@@ -40,6 +42,8 @@
         private System.Windows.Forms.ComboBox cboAccess;
         private System.Windows.Forms.Label lblComments;
         private System.Windows.Forms.TextBox txtComments;
+        private System.Windows.Forms.Label lblDocuments;
+        private System.Windows.Forms.CheckedListBox clbDocuments;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -47,7 +51,8 @@
         /// <summary>
         /// Constructor of DocumentPublish.
         /// </summary>
-        /// <param name="documents">The documents to be published.</param>
+        /// <param name="documents">The documents offered for publishing. When there are several,
+        /// the user can leave some of them out.</param>
         public DocumentPublish(DocumentEntity[] documents)
         {
             InitializeComponent();
@@ -77,6 +82,8 @@
             this.cboAccess = new System.Windows.Forms.ComboBox();
             this.lblComments = new System.Windows.Forms.Label();
             this.txtComments = new System.Windows.Forms.TextBox();
+            this.lblDocuments = new System.Windows.Forms.Label();
+            this.clbDocuments = new System.Windows.Forms.CheckedListBox();
             this.pnlTopContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbUser)).BeginInit();
             this.pnlBottom.SuspendLayout();
@@ -187,6 +194,28 @@
             this.txtComments.Name = "txtComments";
             this.txtComments.Size = new System.Drawing.Size(312, 64);
             this.txtComments.TabIndex = 9;
+            // 
+            // lblDocuments
+            // 
+            this.lblDocuments.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.lblDocuments.Location = new System.Drawing.Point(5, 266);
+            this.lblDocuments.Name = "lblDocuments";
+            this.lblDocuments.Size = new System.Drawing.Size(117, 16);
+            this.lblDocuments.TabIndex = 10;
+            this.lblDocuments.Text = "&Documents";
+            this.lblDocuments.Visible = false;
+            // 
+            // clbDocuments
+            // 
+            this.clbDocuments.CheckOnClick = true;
+            this.clbDocuments.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.clbDocuments.HorizontalScrollbar = true;
+            this.clbDocuments.IntegralHeight = false;
+            this.clbDocuments.Location = new System.Drawing.Point(136, 266);
+            this.clbDocuments.Name = "clbDocuments";
+            this.clbDocuments.Size = new System.Drawing.Size(312, 79);
+            this.clbDocuments.TabIndex = 11;
+            this.clbDocuments.Visible = false;
             // 
             // DocumentPublish
             // 
@@ -201,6 +230,8 @@
             this.Controls.Add(this.cboAccess);
             this.Controls.Add(this.lblComments);
             this.Controls.Add(this.txtComments);
+            this.Controls.Add(this.lblDocuments);
+            this.Controls.Add(this.clbDocuments);
             this.Name = "DocumentPublish";
             this.Text = "Publish Document";
             this.Load += new System.EventHandler(this.DocumentPublish_Load);
@@ -236,9 +267,16 @@
 
             try
             {
-                // A single document shows its own name; several show only their count, for example
-                // 3 gives "3 documents".
-                lblDocumentName.Text = _document.Length > 1 ? _document.Length + " documents" : _document[0].DisplayName;
+                // A single document shows its own name; several show their count here and their
+                // names in the list below the comments.
+                if (_document.Length > 1)
+                {
+                    ShowDocumentList();
+                }
+                else
+                {
+                    lblDocumentName.Text = _document[0].DisplayName;
+                }
                 MetadataEntity metadata = UserSessionManager.CurrentInstance.DocService.GetMetadata(_document[0].OfficeId, _document[0].DocumentGuid);
                 CabinetsEntityList cabinets = UserSessionManager.CurrentInstance.DocService.GetCabinets(metadata.OrganizationCode);
                 cboCabinet.DisplayMember = "CabinetName";
@@ -280,8 +318,78 @@
         }
 
         /// <summary>
-        /// Publishes each document on its own; failures are listed at the end and the dialog
-        /// closes either way.
+        /// Lists the documents by name, all of them checked, and makes the dialog taller to hold
+        /// the list. Used only when there is more than one document.
+        /// </summary>
+        private void ShowDocumentList()
+        {
+            clbDocuments.BeginUpdate();
+            // Item i stands for _document[i], which IsToBePublished relies on, so the list must
+            // never be sorted. The list does not accept a null item.
+            for (int i = 0; i < _document.Length; i++)
+            {
+                clbDocuments.Items.Add(_document[i].DisplayName ?? string.Empty, true);
+            }
+            clbDocuments.EndUpdate();
+
+            // The panel's top is read before the resize and set after it, so it ends at the same
+            // place whether or not the panel follows the bottom edge of the form by itself.
+            int extraHeight = clbDocuments.Bottom - txtComments.Bottom;
+            int panelTop = pnlBottom.Top;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            pnlBottom.Top = panelTop + extraHeight;
+            lblDocuments.Visible = true;
+            clbDocuments.Visible = true;
+
+            ShowCheckedCount(_document.Length);
+            // Attached only now, since adding checked items raises ItemCheck as well.
+            clbDocuments.ItemCheck += new ItemCheckEventHandler(this.clbDocuments_ItemCheck);
+        }
+
+        private void clbDocuments_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list records the new state, so the item being changed is
+            // counted here by hand.
+            int checkedCount = clbDocuments.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else
+            {
+                checkedCount--;
+            }
+            ShowCheckedCount(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows how many documents will be published, for example "3 documents" or, with one box
+        /// cleared, "2 of 3 documents".
+        /// </summary>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            if (checkedCount == _document.Length)
+            {
+                lblDocumentName.Text = _document.Length + " documents";
+            }
+            else
+            {
+                lblDocumentName.Text = checkedCount + " of " + _document.Length + " documents";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document at the index is to be published. The list is empty for a
+        /// single document, which is always published.
+        /// </summary>
+        private bool IsToBePublished(int index)
+        {
+            return clbDocuments.Items.Count == 0 || clbDocuments.GetItemChecked(index);
+        }
+
+        /// <summary>
+        /// Publishes each chosen document on its own; failures are listed at the end and the
+        /// dialog closes either way. Documents left out are not touched.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
@@ -295,10 +403,21 @@
                 return;
             }
 
+            // With every box cleared there is nothing to publish, so the dialog stays open.
+            if (clbDocuments.Items.Count > 0 && clbDocuments.CheckedItems.Count == 0)
+            {
+                MessageBox.Show("Select at least one document.", "Publish Document", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             string strMessage = string.Empty;
             Cursor.Current = Cursors.WaitCursor;
             for (int i = 0; i < _document.Length; i++)
             {
+                if (!IsToBePublished(i))
+                {
+                    continue;
+                }
                 try
                 {
                     // Each document's metadata is fetched anew and only the publish fields are
